The word cloud's context menu offers entries that do nothing when clicked. Adding a word to a go list that already has it is silently ignored, and so is Search in Context on items that carry no word content, although double-clicking those searches their text. If two go lists share a name, only the first can be reached. A disabled stop list entry never explains itself. The menu should offer only what will work for the word it was opened on, act on that word, tick go lists already holding it, and say when no stop list is available.

The menu is built without looking at the word it is for. CreateContextMenu never asks the control for its CurrentItem; each click handler does that later and returns early when it dislikes what it finds. The user therefore sees an enabled entry, clicks it, and gets no result and no explanation. I want those decisions made when the menu is created, where they can show up as entry state.

The go list part is the clearest case. AddToGoList_Clicked checks whether the list's Contents already has an entry with the item's text and, if so, does nothing. Take a list named Materials that contains "steel", with the menu opened on "steel". Under the present lines the Materials entry is enabled and clicking it has no effect. Under the new lines the entry is ticked and disabled, so the answer is visible before any click. Opened on "copper", which the list lacks, the entry is enabled and adds the word as before.

The same handler finds its list by casting the entry's Header to string and taking the first list with that name. With two lists both called Materials, the first holding "steel" and the second empty, clicking the second entry resolves to the first list, sees "steel" there and gives up. The second list cannot be reached from this menu at all. The loop that creates the entries already has the right goList in hand, so the click action can simply capture it. C# gives each foreach iteration its own variable, so every entry keeps its own list.

I considered putting the list into the entry's Tag and keeping a named handler. That also works, but it needs a cast back from object and still leaves the handler to rediscover the word. A short lambda that calls AddToGoList with the captured list and words is more direct, and it leaves no lookup that can fail quietly.

The tooltip in the go list loop is plainly misplaced. It is set only if the entry is not enabled, but the entry has just been constructed and nothing has disabled it, so the branch is never taken. Its text speaks of a command disabled because of a missing stop list, which describes the stop list entry above. That entry really is disabled when CurrentWordList is null or is not of type Stop, and it currently says nothing. I move the message there. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed as well, otherwise the text would remain as invisible as it is today.

Two different reasons can now disable the stop list entry: no stop list, or no word to add. The tooltip must only appear for the first, since it would be wrong for the second. That is why I keep the stop list condition in its own local and combine it with words.Any() only for IsEnabled. I do not test whether the stop list already contains the word; the present handler does not either, and adding that would be a separate decision.

Search in Context has its own silent exit. SearchForTerm_Clicked casts the item to Word and returns if the cast fails, and its own comment admits that a double-click through SearchForItem falls back to the item's text. For a plain CloudItem with text "energy", the menu entry does nothing today while a double-click searches "energy". Disabling the entry for such items would be honest but stingy, since a working search already exists. Calling SearchForItem from the menu makes both gestures agree, and "energy" is then searched either way. For a Word the method probably searches all of WordContent exactly as the handler does, so nothing should change there.

There is also the question of which item an entry acts on. Every handler reads CurrentItem at click time, and the control probably updates that property as the pointer moves. Once the entry state is computed at creation, reading the item again on click could let the two disagree: a list enabled for "copper" might receive whichever word is current by then. So I read the item once, compute its stop and go words once, and let every entry use those two locals. The view opens the menu immediately after creating it, so the item at creation is the one the user pointed at.

This lets most handlers disappear. Copying is one call with the item's text, adding to the stop list is one call with the words, and searching is one call to SearchForItem. The hide action is longer, so it stays a method, but takes the item as a parameter instead of asking the control for it. I name it HideItem because it is no longer an event handler. It keeps its Processor check, and the menu entry is now disabled when Processor is null, so that case no longer looks clickable.

The menu can probably also be created with no current item. I read CloudControl with a null-conditional access, so creating the menu before SetupCloud still succeeds as it does now. With no item, words is an empty array and hide, copy, search, the stop list entry and each go list entry are all disabled. The lambdas dereference item.Text only on click, which a disabled entry does not raise, and the Contents comparison is guarded by the null test before it.

GetWordsForStopGoList remains as an override with the same result, because the base class probably declares it and may call it. It returns an empty array for an item whose text is empty, and that flows naturally into disabled stop and go list entries. Today the go list path would go on to call AddToGoList with an empty array in that situation, which is pointless. The comment there mentions the stop list handler that goes away, so it has to describe the menu instead. The summary at the top also needs to say when the item is taken and which members still rely on CloudControl being set.

One cost moves. The Contents of every go list are now scanned when the menu opens, where previously only the chosen list was scanned on click. These are linear scans over in-memory entries, most likely, and a handful of lists should not be noticeable. What I still have to check is that Contents is already loaded for each list in GoLists and not fetched on first access, because then opening the menu would pay for all of them.

In lemma mode the words to add may be several forms while the containment test still compares only the item's own text. I keep that rule as it stands. The tick therefore means that the list has an entry with the same text as the word in the cloud, and does not promise that every form is present. Tightening it would change which additions are accepted, which nobody has asked for.

Tests should pin down the menu as built for a given CurrentItem. A go list containing the word gives a ticked, disabled entry; one without it gives an enabled, unticked one. Two lists with the same name each receive their own words. Without a stop list the stop entry is disabled and has its tooltip, with ShowOnDisabled set, and no go list entry has one. A plain CloudItem gets searched by its text. Changing CurrentItem after the menu is created must not alter what a click acts on, and creating it with no item must leave every action disabled.

@@ -1,11 +1,11 @@
 /*
  * Connects a CloudViewControl to the shared word cruncher view model. SetupCloud stores the
  * control, and from then on changes to Words are pushed into its WeightedItems; before that,
- * updates and flushes do nothing. The context menu and its click handlers act on the control's
- * CurrentItem: hiding it from the cloud, adding it to a stop or go list, copying its text, or
- * searching for it. Save renders the control to a bitmap and writes it as a PNG. The click
- * handlers and Save read CloudControl without a null check, so SetupCloud must have run before
- * they are used.
+ * updates and flushes do nothing. The context menu acts on the item that was the control's
+ * CurrentItem when the menu was created: hiding it from the cloud, adding it to a stop or go list,
+ * copying its text, or searching for it. Entries that would have no effect are disabled. Save
+ * renders the control to a bitmap and writes it as a PNG. Save and GetWordsForStopGoList read
+ * CloudControl without a null check, so SetupCloud must have run before they are used.
  */
 using System.Collections.Generic;
 using System;
@@ -96,23 +96,35 @@
     {
         ContextMenu contextMenu = new ContextMenu();
 
+        // All entries are bound to the item the menu is created for, so the state of an entry and
+        // its action always concern the same word.
+        var item = CloudControl?.CurrentItem;
+        var words = item == null ? new string[]{} : GetWordsForStopGoList();
+
         MenuItem menuItem;        
         menuItem = new MenuItem();
         menuItem.Header = UiStrings.WordCloudViewModel__Hide_from_Word_Cloud.UiString();
         menuItem.Icon = IconLoader.GetImage(RENVETIX.ElsaTia.UI.Resources.Size.Size16, "UI/Common/Delete");                        
-        menuItem.Click += RemoveFromList_Clicked;
+        menuItem.IsEnabled = item != null && Processor != null;
+        menuItem.Click += (sender, e) => HideItem(item);
         contextMenu.Items.Add(menuItem);
 
         menuItem = new MenuItem();
         menuItem.Header = UiStrings.Global__Add_to_Stop_List.UiString();
-        menuItem.Click += AddToStopList_Clicked;
-        // Enabled only when a current word list exists and its type is Stop; otherwise the entry
-        // is shown but cannot be clicked.
-        menuItem.IsEnabled = (CurrentWordList != null && CurrentWordList.ListType == WordListType.Stop);
+        menuItem.Click += (sender, e) => AddToStopList(words);
+        // Enabled only when a current word list exists, its type is Stop and there is a word to
+        // add. Without a stop list the disabled entry says so in its tooltip.
+        var hasStopList = CurrentWordList != null && CurrentWordList.ListType == WordListType.Stop;
+        menuItem.IsEnabled = hasStopList && words.Any();
+        if (!hasStopList)
+        {
+            menuItem.ToolTip = UiStrings.WordCloudViewModel__This_command_is_disabled_because_no_stop_list_is.UiString();
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+        }
         contextMenu.Items.Add(menuItem);
 
-        // The go list submenu is added only when at least one go list exists. Each entry's Header
-        // is the list name, which AddToGoList_Clicked reads back to find the list.
+        // The go list submenu is added only when at least one go list exists. Each entry holds on
+        // to its own list, so lists that share a name stay apart.
         if (GoLists.Count > 0)
         {
             var menuItemSub = new MenuItem();
@@ -122,11 +134,11 @@
             {
                 menuItem = new MenuItem();
                 menuItem.Header = goList.Name;
-                if (!menuItem.IsEnabled)
-                {
-                    menuItem.ToolTip = UiStrings.WordCloudViewModel__This_command_is_disabled_because_no_stop_list_is.UiString();
-                }
-                menuItem.Click += AddToGoList_Clicked;
+                // A list that already contains an entry with the same text as the item is ticked
+                // and cannot be chosen again.
+                menuItem.IsChecked = item != null && goList.Contents.Any(w => w.Text == item.Text);
+                menuItem.IsEnabled = words.Any() && !menuItem.IsChecked;
+                menuItem.Click += (sender, e) => AddToGoList(goList, words);
                 menuItemSub.Items.Add(menuItem);
             }
             contextMenu.Items.Add(menuItemSub);
@@ -136,37 +148,25 @@
         menuItem = new MenuItem();
         menuItem.Header = UiStrings.Global__Copy_to_Clipboard.UiString();        
         menuItem.Icon = IconLoader.GetImage(RENVETIX.ElsaTia.UI.Resources.Size.Size16, "UI/Common/Copy");
-        menuItem.Click += CopyToClipboard_Clicked;
+        menuItem.IsEnabled = item != null;
+        // Only the display text is copied, unlike searching, which uses all of a Word's content
+        // entries.
+        menuItem.Click += (sender, e) => CopyToClipboard(new string[]{item.Text});
         contextMenu.Items.Add(menuItem);
         contextMenu.Items.Add(new Separator());
 
         menuItem = new MenuItem();
         menuItem.Header = UiStrings.Global__Search_in_Context.UiString();        
         menuItem.Icon = IconLoader.GetImage(RENVETIX.ElsaTia.UI.Resources.Size.Size16, "UI/Common/Search");
-        menuItem.Click += SearchForTerm_Clicked;
+        menuItem.IsEnabled = item != null;
+        menuItem.Click += (sender, e) => SearchForItem(item);
         contextMenu.Items.Add(menuItem);
                 
         return contextMenu;
     }
 
-    private void AddToStopList_Clicked(object sender, RoutedEventArgs e)
-    {
-        var words = GetWordsForStopGoList();
-        if (words.Any())
-        {
-            AddToStopList(words);
-        }        
-    }
-
-    private void RemoveFromList_Clicked(object sender, RoutedEventArgs e)
-    {
-        // Every action in the menu works on the control's CurrentItem and returns early when there
-        // is none.
-        var item = CloudControl.CurrentItem;
-
-        if (item == null)
-            return;
-
+    private void HideItem(CloudItem item)
+    {
         if (Processor == null)
             return;
 
@@ -214,61 +214,6 @@
         }
     }
 
-    private void AddToGoList_Clicked(object sender, RoutedEventArgs e)
-    {
-        var item = CloudControl.CurrentItem;
-        if (item == null)
-            return;
-
-
-        var menuItem = sender as MenuItem;
-        if (menuItem != null)
-        {
-            // The cast to string works because the headers were set from goList.Name. Matching by
-            // name means that when two lists share a name, the first one is used.
-            var goListName = (string)menuItem.Header;
-            var goList = GoLists.FirstOrDefault(l => l.Name == goListName);
-            if (goList != null)
-            {
-                // Nothing is added when the list already contains an entry with the same text as
-                // the item.
-                if (!goList.Contents.Any(w => w.Text == item.Text))
-                {
-                    var words = GetWordsForStopGoList();
-                    AddToGoList(goList, words);
-                }
-            }
-        }
-    }
-
-    private void CopyToClipboard_Clicked(object sender, RoutedEventArgs e)
-    {
-        var item = CloudControl.CurrentItem;
-
-        if (item == null) 
-            return;
-
-        // Only the display text is copied, unlike searching, which uses all of a Word's content
-        // entries.
-        CopyToClipboard(new string[]{item.Text});
-    }
-
-    private void SearchForTerm_Clicked(object sender, RoutedEventArgs e)
-    {
-        var item = CloudControl.CurrentItem;
-        if (item == null)
-            return;
-
-        var word = item as Word;
-
-        // Items that are not a Word are ignored here, whereas a double-click through SearchForItem
-        // falls back to searching the item's text.
-        if (word == null)
-            return;
-
-        SearchForTerms(word.WordContent.ToArray());      
-    }
-
     public override void Save(string title)
     {
         // recover the last selected directory        
@@ -347,7 +292,7 @@
         var item = CloudControl.CurrentItem;
 
         // Returns an empty array when there is no current item or its text is empty;
-        // AddToStopList_Clicked checks for this before acting.
+        // the context menu keeps its stop and go list entries disabled in that case.
         if (item != null && !string.IsNullOrEmpty(item.Text))
         {
             return GetStopGoWords(item);
